The wizard trusts whatever page it is pointed at. If a page's leave handler picks no destination, or a page that is not among the wizard's own pages, the wizard is left half moved, with a current index that matches no page. A derived wizard whose starting index is out of range, or a wizard with no pages, fails with nothing to explain why. Such mistakes should be refused with an InvalidOperationException that says what is wrong. A refused move must leave the wizard on its page, buttons unchanged. Cancelled moves and valid redirects must work as today.

The wizard keeps its position as a single number, m_currentPageIndex, and three places set it from something the wizard does not control. OnLoad copies StartingPageIndex, which derived classes choose. The Back and Next handlers take the destination page, which the current page may have replaced, and store whatever m_pages.IndexOf returns. None of the three asks whether the result names a real page.

The redirect case is the worse one because it fails late. IndexOf presumably follows the usual list convention and returns -1 for a page it does not hold. With a foreign page in the Back handler, m_currentPageIndex becomes -1, the comparison with 0 is false, so the Back button is not disabled, and the handler carries on. In the Next handler, -1 equals m_pages.Count-1 only for an empty collection, so the branch for the last page is not taken either. The mistake would then most likely surface when the wizard next looks up its current page, well away from the page that caused it.

A null destination goes wrong sooner but no more clearly. In the Back handler, Next has already been enabled and the accept button pointed back at it by the time destinationPage.NextButtonInitiallyEnabled is read, and that read throws a NullReferenceException. The wizard is still on its old page, yet its buttons are set up for a move that never happened. In the Next handler the null goes into IndexOf first, so the position is probably lost as well before anything fails.

The fix has to sit between the page's choice and the first change to the wizard. I want one private method, GetDestinationPageIndex, that takes the current and destination pages, throws for a null or unknown destination, and otherwise returns the index. It touches no state, so a refusal leaves everything as it was. In Back I call it before the Next button is enabled and use the returned index at the point where the position switches. In Next the switch already comes before any button change, so the call can supply the value directly: if it throws, the assignment does not take place.

I considered silently staying on the current page, since both handlers already return quietly when the destination equals the current page. That would turn a programming mistake into a button that seems dead, and the page author would have no clue why. A page that wants to stay put can cancel the move or leave itself as the destination. Falling back to the neighbouring page is worse, because it overrides a choice the page made on purpose. InvalidOperationException fits: the bad value does not arrive as an argument of the click handler, it comes from the state the page left behind. Including the current page's type name in the message points straight at the handler to mend.

Order matters in Back. The check belongs after the early returns, so a page that cancels and also happens to clear the destination must keep working, and so must one that redirects to itself. A redirect to any page in the collection gets the same index from IndexOf as it does now, so skipping pages forward or backward is unaffected.

For the start I check in OnLoad, before m_currentPageIndex is assigned. Take a wizard with three pages whose StartingPageIndex returns 3. Today the field becomes 3 and the code goes straight on to m_pages[3], which probably ends in a bare range error from the collection. With the check, 3 is not below the count of 3, so the exception says that the index must be from 0 to 2, and the field keeps its previous value. A starting index of 2 passes and is assigned exactly as before.

An empty collection deserves its own message. With no pages and the index at 0, a range message would have to say that the index must be from 0 to -1, which helps nobody. Testing for a count of zero first lets the message say that a page must be added. I also read StartingPageIndex into a local, so the value that is checked is the value that is used even if an override computes it each time.

There is a derived wizard in the program that overrides OnLoad and the click handlers and calls the base versions, so these exceptions pass through its overrides; the null case can already throw there today. Pages also read CurrentPageIndex from their parent, which is one more reason never to let it become -1. The summaries on both handlers currently promise a move to whatever page the current page chooses, so they need to say that the page must be in Pages.

Tests should use a small wizard with pages whose leave handlers can be scripted. For both directions, a null and a foreign destination should throw InvalidOperationException, with CurrentPageIndex and the enabled state of the buttons the same before and after. A cancelled move with a null destination should not throw. Starting indexes of -1 and of the page count should fail, as should an empty wizard, while the last valid index should load.

@@ -460,7 +460,20 @@
 				return ;
 
             // Reset the page index so that each time we show a wizard it begins at the beginning
-            m_currentPageIndex = StartingPageIndex;
+            // Derived classes choose the starting index, so it is checked before it is used.
+            int startingPageIndex = StartingPageIndex;
+            if (m_pages.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The wizard has no pages to show. Add at least one page to Pages first.");
+            }
+            if (startingPageIndex < 0 || startingPageIndex >= m_pages.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The wizard cannot start at page index {0}. It has {1} page(s), so the index must be from 0 to {2}.",
+                    startingPageIndex, m_pages.Count, m_pages.Count - 1));
+            }
+            m_currentPageIndex = startingPageIndex;
 
 			// Determine starting page as defined by derived classes
             WizardPage currentPage = m_pages[m_currentPageIndex];
@@ -515,7 +528,32 @@
 		}
 
 		/// <summary>
-		/// Moves to the previous page, or to whatever page the current page chooses.
+		/// Finds the index of the page that the wizard is about to move to. It throws
+		/// InvalidOperationException if the current page chose no page, or a page that is not in
+		/// Pages. Nothing on the wizard is changed here, so a refused move leaves it as it was.
+		/// </summary>
+		private int GetDestinationPageIndex (WizardPage currentPage, WizardPage destinationPage)
+		{
+			if (destinationPage == null)
+			{
+				throw new InvalidOperationException (String.Format (
+					"The wizard page {0} chose no destination page. To stay on the page, cancel the move instead.",
+					currentPage.GetType().FullName)) ;
+			}
+
+			int destinationIndex = m_pages.IndexOf (destinationPage) ;
+			if (destinationIndex < 0)
+			{
+				throw new InvalidOperationException (String.Format (
+					"The wizard page {0} chose the destination page {1}, which is not in the wizard's Pages.",
+					currentPage.GetType().FullName, destinationPage.GetType().FullName)) ;
+			}
+			return destinationIndex ;
+		}
+
+		/// <summary>
+		/// Moves to the previous page, or to whatever page the current page chooses. The chosen
+		/// page must be in Pages.
 		/// </summary>
 		protected virtual void OnBackButtonClick (object sender, EventArgs e)
 		{
@@ -535,6 +573,9 @@
 
             if (destinationPage == currentPage)
                 return;
+
+			// Check the page's choice before any button changes, so a refused move has no effect
+			int destinationIndex = GetDestinationPageIndex (currentPage, destinationPage) ;
 
 			// Re-enable the next button as needed
 			m_nextButton.Enabled = true ;
@@ -547,8 +588,8 @@
             if (!destinationPage.NextButtonInitiallyEnabled) 
                 m_nextButton.Enabled = false;
 
-			// Switch to the new page
-			m_currentPageIndex = m_pages.IndexOf (destinationPage) ;
+			// Switch to the new page, whose index was checked above
+			m_currentPageIndex = destinationIndex ;
 
 			// Disable the back button if we're on the first page
 			if (m_currentPageIndex == 0)
@@ -587,8 +628,8 @@
 		}
 
 		/// <summary>
-		/// Moves to the next page, or to whatever page the current page chooses. It updates the
-		/// buttons, swaps the controls and refreshes the title.
+		/// Moves to the next page, or to whatever page the current page chooses. The chosen page
+		/// must be in Pages. It updates the buttons, swaps the controls and refreshes the title.
 		/// </summary>
 		protected virtual void OnNextButtonClick (object sender, EventArgs e)
 		{
@@ -607,7 +648,8 @@
 				return ;
 
 			// Switch to the new page
-			m_currentPageIndex = m_pages.IndexOf (destinationPage) ;
+			// This throws before the index or any button changes if the page's choice is not valid
+			m_currentPageIndex = GetDestinationPageIndex (currentPage, destinationPage) ;
 
 			// Back button can be clicked
 			m_backButton.Enabled = true ;
